Typed text assumes a Swedish keyboard. Letters and the number pad come out right on any keyboard, but the digit row and punctuation keys give the Swedish characters. On a US keyboard, Shift+2 types '"' instead of '@', the apostrophe key types 'ä', and the semicolon, slash, backslash and open-bracket keys type nothing at all. Players need a US layout that code can switch to at runtime, for example from the options menu. Swedish must remain the default and type exactly what it types today, so existing players see no change.

Update works out which key to report and whether a repeat is due. It then hands the key and the Shift and AltGr states to ConvertKeyToChar. That method is one switch that hard-codes a layout with Å, Ä and Ö keys. The comment above the switch says so, and the cases bear it out. D2 gives '"' with Shift and '@' with AltGr. OemQuotes gives 'ä'/'Ä', OemTilde gives 'ö'/'Ö', and OemCloseBrackets gives 'å'/'Å'. Decimal on the number pad gives ','.

There is no way to type with any other layout. On a US board the physical keys send the same Keys values, so a player gets characters that do not match the keycaps. Some keys give nothing. OemSemicolon, OemQuestion, OemPipe and OemOpenBrackets are all in validKeys, but the switch has no case for them, so they fall to the final return null. On a US keyboard those are the ; / \ and [ keys.

Some keys type the same on both layouts. These are the letters, the number pad, the arithmetic keys, Space, and the control keys Enter, Back and Escape. The differences are in the digit row, the Oem keys and Decimal. So I do not want to copy the whole switch for a second layout. I want a small lookup for the layout-specific keys, checked first, and the existing switch as the fallback for everything else.

The fallback needs care. A plain "returns char?" helper cannot tell "this key is not layout-specific" apart from "this key maps to nothing". Both would come back as null. I use a Try-style method instead: a Boolean result plus an out char? parameter. It returns true only for the keys it owns and false from its default branch. ConvertKeyToChar checks the selected layout first. Under US it asks the helper, returns the helper's value when the helper claims the key, and otherwise falls through to the existing cases.

That fallback is only right if the US helper covers every layout-dependent key the Swedish switch handles. Otherwise a US player could still get 'ö' from OemTilde. The helper therefore covers D0 to D9, OemPlus, OemMinus, OemComma, OemPeriod, OemQuotes, OemBackslash, OemCloseBrackets, OemTilde and Decimal. It also adds the four keys the Swedish switch never mapped: OemSemicolon, OemQuestion, OemOpenBrackets and OemPipe. Every Oem key in validKeys then has a US mapping.

The US mappings follow the ANSI layout. The digits shift to ! @ # $ % ^ & * ( ). OemPlus is '=' and '+'. OemMinus is '-' and '_'. OemComma and OemPeriod give ',' '<' and '.' '>'. OemQuotes gives '\'' and '"'. OemSemicolon gives ';' and ':'. OemQuestion gives '/' and '?'. The bracket keys give '[' '{' and ']' '}'. OemTilde gives '`' and '~'. OemPipe gives '\\' and '|'. OemBackslash is the extra key that ISO boards have next to the left Shift; I map it to '\\' and '|' as well. Decimal gives '.'.

A US keyboard has no AltGr layer, so the helper takes only the Shift flag. Under US, RightAlt with D2 gives '2', not '@'. The fallthrough cases still receive altGr, but the letters, the number pad, the arithmetic keys and the control keys all ignore it. So nothing unexpected leaks through.

To select the layout I add a public enum nested in the class, with Swedish and Us, and a public static field initialised to Swedish. A nested enum keeps the type next to the only code that reads it. A static field fits a class whose whole state is already in static fields. I considered a setting in Configuration, since DelayKeyboardRepeat lives there. But that would mean a new stored setting that this file cannot define, and which saved configurations may depend on. A field on the typewriter lets an options screen set it directly, and it leaves any config format untouched.

ConvertKeyToChar reads the field on every call, so switching layouts takes effect on the next press or repeat. If a key is being held and the layout changes, the next repeat is converted under the new layout. That seems right, and it needs no extra handling. Update's state (currentKey, lastKeysDown, the repeat times) does not depend on the layout, so the press and repeat logic stays as it is.

Here are two examples with Shift held and D2 newly pressed. Today, and under the default Swedish layout after the change, the helper is never consulted, the existing case runs, and the result is '"'. With the field set to Us, the helper claims D2 and returns '@'. Second example: OemSemicolon pressed with no modifiers. Today the switch has no case and the result is null, so the HUD and the menu get nothing typed. Under Us the helper returns ';'. Under Swedish it is still null, because the fallback switch is unchanged.

Modifiers keep their current behaviour under both layouts. The comment in Update says that pressing Shift alone makes it currentKey and that its conversion returns null. That stays true: the helper's default branch returns false, and the Swedish switch still ends in return null for LeftShift. The control characters '\n', '\b' and '\0' come from the shared cases under either layout, so callers that handle Enter, Backspace and Escape need no change.

The header comment says ConvertKeyToChar maps a key plus Shift and AltGr. That becomes incomplete, so I extend it to mention the selectable layout and the Swedish default. The comment above the switch says characters follow the Å/Ä/Ö layout. That is now only true when the US lookup did not claim the key, so I reword it as the Swedish and shared cases and keep the notes about Shift before AltGr and the number pad. The closing comment, that any other key gives null, remains accurate.

A test should check that with the default layout every key in validKeys, plus Enter and Escape, converts exactly as before, with and without Shift and AltGr. Under Us it should check the shifted digit row, each Oem key in both shift states, that RightAlt changes nothing, and that letters, the number pad and Back still come through the shared path. ConvertKeyToChar is private, so the test probably has to go through Update with a controlled keyboard state. Scorched.KeyboardState is probably a settable static, but that still has to be checked.

The test also has to reset the layout field and lastKeysDown between cases. Both are shared static state, and a leftover Us setting or a held key would leak into the next case.

@@ -4,7 +4,9 @@
  * newly pressed key. Otherwise it re-reports that key while it stays held, first after
  * DelayInitialKeyboardRepeat and then every DelayKeyboardRepeat. The private static fields carry
  * this state between calls, so every caller shares one key history and repeat timer.
- * ConvertKeyToChar maps a key plus Shift and AltGr to a character, or to null.
+ * ConvertKeyToChar maps a key plus Shift and AltGr to a character, or to null, following the
+ * layout chosen in Layout. Swedish is the default; Us remaps the digit row and punctuation keys
+ * and has no AltGr characters.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,21 @@
 
 namespace Scorched.Utils {
     public static class Typewriter {
+        /// <summary>
+        /// Keyboard layouts ConvertKeyToChar can follow. Letters, the number pad, Space and the
+        /// control keys type the same on all of them.
+        /// </summary>
+        public enum KeyboardLayout {
+            Swedish,
+            Us
+        }
+
+        /// <summary>
+        /// Layout used to turn keys into characters. It is read on every conversion, so a change
+        /// applies from the next key typed or repeated.
+        /// </summary>
+        public static KeyboardLayout Layout = KeyboardLayout.Swedish;
+
         /// <summary>
         /// Null means no repeat has been sent for currentKey yet, so the initial delay still
         /// applies.
@@ -75,9 +92,18 @@
         }
 
         private static char? ConvertKeyToChar(Keys key, Boolean shift, Boolean altGr) {
-            // Characters follow a layout with Å, Ä and Ö keys. Shift is tested before AltGr, so
-            // Shift plus AltGr gives the shifted character. Number-pad and arithmetic keys ignore
-            // both modifiers.
+            // Under the US layout the digit row and punctuation keys are looked up first, ignoring
+            // AltGr. Keys that type the same on every layout fall through to the cases below.
+            if (Layout == KeyboardLayout.Us) {
+                char? usChar;
+                if (TryConvertUsKey(key, shift, out usChar)) {
+                    return usChar;
+                }
+            }
+
+            // Otherwise characters follow the Swedish layout, with Å, Ä and Ö keys. Shift is tested
+            // before AltGr, so Shift plus AltGr gives the shifted character. Number-pad and
+            // arithmetic keys ignore both modifiers.
             switch (key) {
                 case Keys.A:
                     return shift ? 'A' : 'a';
@@ -279,5 +305,108 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps the keys whose characters differ on a US keyboard. Returns false for keys that type
+        /// the same on every layout, so the caller falls back to the shared cases.
+        /// </summary>
+        private static Boolean TryConvertUsKey(Keys key, Boolean shift, out char? result) {
+            switch (key) {
+                case Keys.D1:
+                    result = shift ? '!' : '1';
+                    return true;
+
+                case Keys.D2:
+                    result = shift ? '@' : '2';
+                    return true;
+
+                case Keys.D3:
+                    result = shift ? '#' : '3';
+                    return true;
+
+                case Keys.D4:
+                    result = shift ? '$' : '4';
+                    return true;
+
+                case Keys.D5:
+                    result = shift ? '%' : '5';
+                    return true;
+
+                case Keys.D6:
+                    result = shift ? '^' : '6';
+                    return true;
+
+                case Keys.D7:
+                    result = shift ? '&' : '7';
+                    return true;
+
+                case Keys.D8:
+                    result = shift ? '*' : '8';
+                    return true;
+
+                case Keys.D9:
+                    result = shift ? '(' : '9';
+                    return true;
+
+                case Keys.D0:
+                    result = shift ? ')' : '0';
+                    return true;
+
+                case Keys.OemPlus:
+                    result = shift ? '+' : '=';
+                    return true;
+
+                case Keys.OemMinus:
+                    result = shift ? '_' : '-';
+                    return true;
+
+                case Keys.OemComma:
+                    result = shift ? '<' : ',';
+                    return true;
+
+                case Keys.OemPeriod:
+                    result = shift ? '>' : '.';
+                    return true;
+
+                case Keys.OemQuotes:
+                    result = shift ? '"' : '\'';
+                    return true;
+
+                case Keys.OemSemicolon:
+                    result = shift ? ':' : ';';
+                    return true;
+
+                case Keys.OemQuestion:
+                    result = shift ? '?' : '/';
+                    return true;
+
+                case Keys.OemOpenBrackets:
+                    result = shift ? '{' : '[';
+                    return true;
+
+                case Keys.OemCloseBrackets:
+                    result = shift ? '}' : ']';
+                    return true;
+
+                case Keys.OemTilde:
+                    result = shift ? '~' : '`';
+                    return true;
+
+                // OemPipe is the backslash key above Enter; OemBackslash is the extra key next to
+                // the left Shift on ISO keyboards, which types the same there.
+                case Keys.OemPipe:
+                case Keys.OemBackslash:
+                    result = shift ? '|' : '\\';
+                    return true;
+
+                case Keys.Decimal:
+                    result = '.';
+                    return true;
+
+                default:
+                    result = null;
+                    return false;
+            }
+        }
+
     }
 }
